The throw state that lines the player up with the hit surface is harder to follow than its job requires. The flattened hit normal is built twice. The move step sits under a time check that its own comment calls always true, and on the snapping frame it eases the player only to overwrite the result at once. The easing rate is written out twice. Please simplify this so that easing, snapping and root motion read as three separate phases. The target pose, snap point, easing speed and trigger reset must stay as they are during normal forward playback.

The state has two pieces of work: computing a target pose from PlayerConst.Hit, and bringing the player to it. Both give the right result today, but each says some things twice. My aim is to leave the motion alone and make the code state each fact once, because the offset, the facing and the easing are the values someone tuning this throw is likely to touch.

On entry, addMove holds the hit normal with its y component set to zero, and it feeds the outward offset. The rotation line then builds exactly the same vector again and negates it. Nothing ties the two together, so a later change to how the normal is flattened could reach the offset and miss the facing. Using one vector for both removes that risk. I also rename it flatNormal, since addMove describes only one of its two uses, and the comment beside the target already speaks of the flat normal.

The arithmetic does not move. For a hit at x 2 and z 5 with normal (0, 0, -1) and the player at height 1, the target is (2, 1.02, 4.85) before and after, and the look direction is (0, 0, 1) both times. I deliberately do not normalize the flattened vector, although it is tempting while I am here. The comment above it records that a sloped surface shortens the offset, and normalizing would push the player further out on slopes.

In the move step the difficulty is nesting. After the mHasEnd branch, everything sits under a test for normalizedTime at or above 0, which the comment itself says always holds from the start of the clip. Inside it, position and rotation are eased first, and only then does a second test at 0.2 decide whether to snap. On the snapping frame the eased pose is therefore written and immediately replaced by the exact target.

I turn this into three phases in sequence: already finished, time to snap, and otherwise ease. The snap returns early, so easing runs only on frames where its result survives. Take a player at x 0, a target at x 2 and a frame of one sixtieth of a second. At normalizedTime 0.1 both forms move the player to x 0.5. At 0.25 the present lines write 0.5 and then 2, while the new ones write 2 directly. Either way the frame ends at 2 with Switch reset and mHasEnd set, and the next frame goes to root motion.

Dropping the outer test has one consequence I want to be plain about. If normalizedTime were negative, say -0.1, the present lines would leave the player where it is, whereas the new ones would ease. That would need something like reversed playback, which the existing comment rules out in effect. The state's speed in the animator controller is still worth a quick check. Keeping a condition documented as always true just for that case would preserve the very confusion I want gone.

The numbers 15 and 0.2 become private constants beside the other fields, so the phases can be read by name, and the lerp step is computed once per frame for both position and rotation. I also read the player's transform once at the top of the move step, which shortens every line in it that moves or turns the player. I considered a shared helper for the sibling throw states, but whether they use the same timing would have to be checked first, so I keep this local. The class name stays, which matters because the tests refer to ThrowControl1 by type alongside its siblings.

A test should pin the entry pose for a straight wall and for a sloped normal, then step the state at times on either side of 0.2. Before it, the player should have covered only part of the gap, with mHasEnd still false. Exactly at 0.2, since the comparison is inclusive, the pose should equal the target. A further step should add only animator.deltaPosition to the position.

@@ -10,6 +10,11 @@
 public class ThrowControl1 : StateMachineBehaviour {
     private readonly int HASH_THROW = Animator.StringToHash("Throw");
     private readonly int HASH_SWITCH = Animator.StringToHash("Switch");
+
+    // Share of the clip at which the easing ends and the player is put exactly on the target.
+    private const float SNAP_TIME = 0.2f;
+    // Lerp factor per second while easing.
+    private const float EASE_RATE = 15f;
 
     private bool mHasEnd;
 
@@ -27,13 +32,13 @@
 
         // The horizontal part of the hit normal is not normalized, so a sloped surface shortens
         // the outward offset.
-        Vector3 addMove = new Vector3(PlayerConst.Hit.normal.x, 0, PlayerConst.Hit.normal.z);
+        Vector3 flatNormal = new Vector3(PlayerConst.Hit.normal.x, 0, PlayerConst.Hit.normal.z);
 
         // The target is the current height plus 0.02, stepped 0.15 out along the flat normal. For
         // a hit at (2,_,5) with normal (0,0,-1) and y 1, the target is (2, 1.02, 4.85).
-        PlayerConst.rTargetPosition = new Vector3(PlayerConst.Hit.point.x, Const.player.transform.position.y, PlayerConst.Hit.point.z) + Vector3.up * 0.02f + addMove * 0.15f;
+        PlayerConst.rTargetPosition = new Vector3(PlayerConst.Hit.point.x, Const.player.transform.position.y, PlayerConst.Hit.point.z) + Vector3.up * 0.02f + flatNormal * 0.15f;
         // Facing the negated flat normal points the player into the surface.
-        PlayerConst.rTargetRotation = Quaternion.LookRotation(-new Vector3(PlayerConst.Hit.normal.x, 0, PlayerConst.Hit.normal.z), Vector3.up);
+        PlayerConst.rTargetRotation = Quaternion.LookRotation(-flatNormal, Vector3.up);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -45,26 +50,27 @@
     }
 
     public override void OnStateMove (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        Transform player = Const.player.transform;
+
         if (mHasEnd) {
             // After the snap, only the animator's root-motion delta moves the player, because this
             // override takes over root motion.
-            Const.player.transform.position += animator.deltaPosition;
+            player.position += animator.deltaPosition;
             return;
         }
 
-        // This is always true from the start of the clip. Each step lerps by deltaTime times 15,
-        // which is about 25% of the gap at 60 fps.
-        if (stateInfo.normalizedTime >= 0) {
-            Const.player.transform.position = Vector3.Lerp(Const.player.transform.position, PlayerConst.rTargetPosition, Time.deltaTime * 15);
-            Const.player.transform.rotation = Quaternion.Lerp(Const.player.transform.rotation, PlayerConst.rTargetRotation, Time.deltaTime * 15);
+        if (stateInfo.normalizedTime >= SNAP_TIME) {
+            // The snap sets the exact target, since the easing only approaches it.
+            player.position = PlayerConst.rTargetPosition;
+            player.rotation = PlayerConst.rTargetRotation;
+            animator.ResetTrigger(HASH_SWITCH);
+            mHasEnd = true;
+            return;
+        }
 
-            if (stateInfo.normalizedTime >= 0.2f) {
-                // The snap sets the exact target, since the easing only approaches it.
-                Const.player.transform.position = PlayerConst.rTargetPosition;
-                Const.player.transform.rotation = PlayerConst.rTargetRotation;
-                animator.ResetTrigger(HASH_SWITCH);
-                mHasEnd = true;
-            }
-        }
+        // Until the snap, each step covers about 25% of the remaining gap at 60 fps.
+        float step = Time.deltaTime * EASE_RATE;
+        player.position = Vector3.Lerp(player.position, PlayerConst.rTargetPosition, step);
+        player.rotation = Quaternion.Lerp(player.rotation, PlayerConst.rTargetRotation, step);
     }
 }
